Scripts and tests that drive a scene can only pass time in fixed amounts: "wait 1.5" runs a set number of frames whatever happens on screen. Anything that should be awaited, such as a label appearing or the timer text going away, has to be guessed as a number of seconds. A wrong guess makes the script brittle or slow. Please let "wait" also take a condition on what the screen shows: wait until some text appears, or wait while it is still there. It should give up with a clear message after a bounded time instead of looping forever.

Today Run understands four shapes of command: a bare button name, "type WORD", "hold S" and "wait S". The wait branch parses its argument with float.TryParse in the invariant culture and hands the number to Wait. Wait rounds the seconds to whole frames of FrameSeconds and runs exactly that many. Nothing in that path looks at the scene while it runs, so the caller has to know in advance how long the game will take to reach the state it cares about.

That is the gap. Scenes are driven both from the example program and from the test base class, which constructs a Scene and feeds it commands through Run. A test that wants to see the level-up label, or wants the Restart button to come up, has to pick a number of seconds. Too few and the next tap is refused as "not on screen". Too many and the run wastes frames, and may overshoot into the next state. What these callers mean is "until this shows" or "while this still shows", and the screen text is already the vocabulary they check their results in.

I want "wait until TEXT" and "wait while TEXT". The first runs frames one at a time until some line of the screen contains TEXT. The second runs them until no line does. Both stop after a fixed ceiling, and I set it at 60 seconds, which is 1200 frames of 0.05 s. If the condition still fails at that point, the command prints one line saying the text did not show, or did not go, within 60 seconds, and returns. Every other refusal in Run is reported the same way, as a plain Console line, so the timeout follows the existing style instead of throwing.

The condition has to be tested against what Screen prints, since that is what callers read. Screen builds a list of lines and joins it into one string on its last line. I could call Screen and split the result again, but that throws away the structure Screen had a moment earlier. A substring search over the joined string could also match across a line break. So I keep the walk where it is, turn it into a private ScreenLines method that returns the list itself, and make Screen a one-line wrapper that joins that list exactly as before. Screen's output stays the same for every caller, line endings and trailing newline included, because the join is the very expression that used to end the method.

Matching is a case-sensitive ordinal Contains on each line. Tap already compares button names case-sensitively, so scripts are used to exact spelling, and an ordinal search does not depend on culture. Matching within single lines also lets a script name a label by its "name: text" form, as in "wait until score: 3", or by a button name, because the last line always lists the buttons on screen.

I considered a regular expression or an exact-line match instead. Exact lines are too strict, because texts like the timer change on every frame and the script would have to predict them exactly. A regular expression would make the ordinary case of a plain word awkward, and this harness is meant to be typed by hand. Plain substring search is the smallest thing that covers both uses.

The new method, WaitFor, takes the text and a flag for whether it should be present. It checks the condition before running any frame, so a condition that already holds costs nothing. Otherwise it runs a frame and checks again, up to the limit. The frame counter is compared against the limit only after the check, so the condition is tested once more after the last frame. At most 1200 frames run, never 1201. The limit is computed as Math.Round(MaxWaitSeconds / FrameSeconds), the same rounding Wait uses, so the two kinds of wait agree on what a second means.

Parsing sits in Run. The command is already split into at most two parts, so for "wait until score: 3" the second part is "until score: 3". I trim that part and split it once more into at most two pieces on spaces. If the first piece is "until" or "while" and the command word is "wait", this is a conditional wait, and the remainder, trimmed, is the text, spaces included. This branch is tested before the numeric wait branch, so the numeric parse never sees a conditional command. A plain number can never be the word "until", so "wait 1.5" still goes where it went before.

Edge cases matter here. A bare "wait until" today fails the float parse and prints "wait takes a number of seconds". With the new branch it prints "wait until takes a text to look for", which is more useful, and "wait while" behaves the same way. This is a visible change in a refusal message, and it is the only change to existing commands. "wait" with no argument still has one part and still falls through to Tap. "hold until x" is untouched, because only "wait" takes a condition: its argument still goes to the number parse and still prints "hold takes a number of seconds".

The buttons line is always present, even as just "buttons:", so "wait until buttons" returns at once after zero frames and "wait while buttons" always runs the full 1200 frames and then reports. That is consistent with the rule and not worth special-casing. The keys line carries " (covered)" while the overlay shows, so "wait while (covered)" is a natural way to wait for the keyboard to open, and it works without extra code.

Two concrete cases show the difference. Under the present lines, "wait until levelUp" prints "wait takes a number of seconds" and runs no frames. Under the new lines it runs frames until the level-up label is active with non-empty text, because only then does Screen emit a line starting with "levelUp: ". If that never happens, it prints "\"levelUp\" did not show within 60 seconds" after 1200 frames. The second case is "wait 0.12", which still rounds 2.4 to 2 frames through Wait exactly as before, because the first piece of "0.12" is neither "until" nor "while".

Building the screen lines every frame walks the whole hierarchy each time. At 1200 frames at most, over a scene of a few hundred objects, that is cheap enough for a test harness, and it keeps the condition exactly what a caller would see if it called Screen at that frame.

The comments need to follow. The class summary says time moves in whole frames and that wait and hold run as many as the seconds round to. It should also say that a conditional wait runs frames one at a time up to the ceiling. Run's summary lists the accepted command shapes and needs the two new ones. The new constant gets its own doc comment that states the frame count the ceiling gives.

Tests should pin down several things. A conditional wait whose text already shows runs no frames. "wait until" with no text gives the new message. A text that never appears ends after the ceiling with the timeout line instead of hanging. Screen's output is unchanged for a freshly constructed scene. A practical case would start a typing game, use "wait while" on a text that disappears when play begins, and check that the following tap is accepted.

@@ -13,6 +13,8 @@
 /// Holds one loaded scene. The constructor builds and wires every object and then runs one frame,
 /// after which Run and Screen may be called in any order. Time moves only in whole frames of
 /// FrameSeconds: a tap runs one frame, and wait and hold run as many as the seconds round to.
+/// "wait until TEXT" and "wait while TEXT" run frames one at a time until the screen shows, or
+/// stops showing, that text, and give up after MaxWaitSeconds.
 /// </summary>
 public class Scene
 {
@@ -21,6 +23,12 @@
     /// delete key down across 10.
     /// </summary>
     const float FrameSeconds = 0.05f;
+
+    /// <summary>
+    /// The longest a "wait until" or "wait while" keeps running frames, so a text that never comes
+    /// (or never goes) ends the command after 1200 frames instead of looping forever.
+    /// </summary>
+    const float MaxWaitSeconds = 60f;
 
     public readonly GameManager game;
     public readonly UI_Manager ui;
@@ -266,6 +274,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until some screen line contains the text or, when present is false, until no
+    /// line does. Gives up with a message after MaxWaitSeconds.
+    /// </summary>
+    void WaitFor(string text, bool present)
+    {
+        // Rounded as Wait rounds, so 60 seconds is 1200 frames here too.
+        int limit = (int)Math.Round(MaxWaitSeconds / FrameSeconds);
+        for (int frame = 0; ; frame++)
+        {
+            // Checked before each frame, so a condition that already holds runs no frames, and
+            // checked once more after the last one before giving up.
+            bool shown = ScreenLines().Any(line => line.Contains(text));
+            if (shown == present)
+            {
+                return;
+            }
+            if (frame == limit)
+            {
+                Console.WriteLine("\"" + text + "\" " + (present ? "did not show" : "did not go") + " within " + MaxWaitSeconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            PlayerLoop.Frame(FrameSeconds);
+        }
+    }
+
     /// <summary>Taps the button of that name that is on screen, as Unity would: it is selected, then its handler runs.</summary>
     void Tap(string name)
     {
@@ -319,7 +353,7 @@
         game.f_cancelKeyPressedUp();
     }
 
-    /// <summary>One command: a button's name, "type WORD", "hold S" or "wait S".</summary>
+    /// <summary>One command: a button's name, "type WORD", "hold S", "wait S", "wait until TEXT" or "wait while TEXT".</summary>
     public void Run(string command)
     {
         // At most two parts, so "type two words" passes "two words" whole. The space then matches
@@ -331,9 +365,25 @@
         }
         // A bare "type", "hold" or "wait" has one part and falls through to Tap, which reports no
         // such button.
+        // "wait until TEXT" and "wait while TEXT" take the rest of the command as the text, spaces
+        // included, so "wait until score: 3" looks for that whole piece of a line. A number is
+        // never "until" or "while", so "wait 1.5" still reaches the numeric branch below.
+        string[] condition = words.Length == 2 ? words[1].Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+        bool conditional = words[0] == "wait" && condition.Length > 0 && (condition[0] == "until" || condition[0] == "while");
         if (words[0] == "type" && words.Length == 2)
         {
             Type(words[1]);
+        }
+        else if (conditional)
+        {
+            if (condition.Length < 2)
+            {
+                Console.WriteLine("wait " + condition[0] + " takes a text to look for");
+            }
+            else
+            {
+                WaitFor(condition[1].Trim(), condition[0] == "until");
+            }
         }
         else if ((words[0] == "hold" || words[0] == "wait") && words.Length == 2)
         {
@@ -360,6 +410,12 @@
 
     /// <summary>Every visible text as "name: text", the keys' labels, the visible level stars' fill and the buttons on screen.</summary>
     public string Screen()
+    {
+        return string.Join(Environment.NewLine, ScreenLines()) + Environment.NewLine;
+    }
+
+    /// <summary>The lines Screen prints, without line breaks, so WaitFor can test them one by one.</summary>
+    List<string> ScreenLines()
     {
         List<string> lines = new List<string>(), keyLabels = new List<string>(), starFills = new List<string>();
         void Show(Transform shown)
@@ -408,6 +464,6 @@
         // Letter keys are left out because their labels already appear on the keys line. Delete
         // and every other active button are listed.
         lines.Add("buttons: " + string.Join(" ", buttons.Where(bound => bound.button.activeInHierarchy && !keys.Contains(bound.button)).Select(bound => bound.button.name)));
-        return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        return lines;
     }
 }
